Lines in the table editor can only be added, duplicated, deleted or moved by clicking the small buttons in the last column, which is slow for anyone filling a table from the keyboard. While the grid has the focus and no cell editor is open, Insert should add a line, Ctrl+D duplicate, Ctrl+Delete delete, and Alt+Up and Alt+Down move the focused line, with the same results as the buttons. Keys typed in a field editor must keep their usual meaning. Moving the first line up or the last line down, by key or button, should leave the order alone.

The control's only keyboard entry point is ProcessCmdKey, and today it looks at a single key. If keyData is Keys.Return and DoEnter reports that it handled it, the key is consumed; everything else goes straight to the base class. The line commands live somewhere else entirely, in colEditButtons_ButtonClick, which reads e.Button.Index and switches on it. So the five commands listed in the comment there, from adding an empty row to the down arrow, have no route in except a mouse click on a button.

The reason there is no second route is the shape of that handler. It takes its command from the event arguments, and its body starts by capturing the top visible node and the index of the focused line before it enters the switch. Nothing in that preparation depends on the mouse. Once the button number is known, the rest works from the control's own members alone, so the number is the only thing a key press has to supply.

That decides the design. I let the click handler pass e.Button.Index on to a private method, DoLineAction, which holds the existing body, and I let the keyboard path call the same method with the matching number. The alternative of writing separate code for each key would give every command two versions that could drift apart, and the task asks for the same results. Raising a fake ButtonPressedEventArgs from the keyboard would also work, but it means building an editor button event only to read one integer back out of it.

I keep the button numbers as the command identity rather than introducing another set of names. The switch already works in those numbers and its comment already explains them, so that list becomes the parameter description of DoLineAction. GetShortcutButtonIndex maps Insert to 1, Ctrl+D to 2, Ctrl+Delete to 3, Alt+Up to 4 and Alt+Down to 5, and gives -1 for any other key. Number 0 is the combo button, which is not a line command, so it gets no shortcut.

The choice of keys needs some care. Deleting with a bare Delete would be too easy to hit by accident, because the deletion takes a whole line and I see no confirmation in this path. Ctrl+Delete asks for a deliberate second key. For moving, the plain arrows presumably walk through the lines already, so I leave them alone and use Alt with the arrows. keyData carries the modifiers, so comparing against Keys.Alt | Keys.Up matches exactly that combination, and Ctrl+Alt+Up does not trigger it.

Focus matters more than the keys themselves. ProcessCmdKey on a container is also asked about keys pressed in its child controls, so without a check, Insert or Ctrl+Delete typed in a field editor would change the table instead of the text. DoLineShortcut therefore acts only when lstLines.HasFocus is true. It also declines when lstLines.ActiveEditor is not null, since an open combo cell editor normally uses Alt+Down to drop its list. In both cases it returns false and the key continues to the base class as it does now.

That second check has a small cost. Straight after a mouse click on a line button, the cell editor may still be open, and then the shortcuts probably stay inactive until the user closes it or goes to another line. I accept that, because taking keys away from an open editor would be the worse surprise, and the task limits the shortcuts to the time when no cell editor is open.

Two more conditions keep the keyboard from offering more than the buttons do. If no validate field is enabled, no column carries the buttons, so DoLineShortcut returns false when m_ValidateFields is null or empty. The null case covers the control when it is created without any field list, as a designer would do. And a line button always belongs to a line, so with no focused node the shortcut also does nothing and leaves the key to normal processing, rather than running a command whose index has no line behind it.

The ends of the list need attention because a key is easy to hold down. With the first line focused, index is 0 and the up case calls SetNodeIndex with index - 1, which is -1. With three lines and the last one focused, index is 2 and the down case asks for position 3, although the valid positions are 0 to 2. What the tree list makes of such a position is its own affair, and this control should not rest on it. Repeating Alt+Up would run into this constantly, where a button click reaches it only now and then.

I put the limit inside the two move cases instead of in the keyboard code. The up case leaves the switch when index is below 1, and the down case leaves it when LineCount is not greater than index + 1. Because both routes share these cases, the buttons gain the same limit, which is a change a mouse user could notice and which the task names. Leaving early also skips ValuesChanged, which is right, since the order has not changed and there is nothing to announce.

Take three lines with the second one focused and press Alt+Up. Under the present code keyData is not Keys.Return, so the key goes to the base class and the line stays where it is. Under the new code the key maps to 4, the grid has the focus, and DoLineAction finds index 1, which passes the limit, so the line is asked to go to position 0. Pressing Alt+Up again finds index 0, leaves the switch, and the order stays as it is; the key is still consumed, so nothing else reacts to it.

For Alt+Down from the middle of the same three lines, index is 1, index + 1 is 2, and LineCount is 3, so the move to position 2 goes ahead. A second press has index 2, and 3 <= 3 ends the case. With a single line both directions stop at once, which is what I want from a table that has no order to change.

Callers are not affected in how they use the control. ValidateTable constructs it with its shared values, fields and display line count, and none of those signatures change; all the new methods are private. What a host can notice is that these five combinations are consumed while the grid has the focus. If a surrounding window uses Ctrl+D or Insert as its own shortcut, the table now gets it first in that situation, and that still has to be checked against the menus of the program.

A test should host the control with at least one enabled field and several lines, focus the grid, send each key, and compare the order and LineCount with what the matching button gives. It should pin both ends, by key and by button, with the order unchanged afterwards. It should also send Insert and Ctrl+Delete while a field editor has the focus, and Alt+Down with a cell editor open, and check that the lines do not change. Enter deserves one case as well, since its check still comes first in ProcessCmdKey and must keep working as before.

@@ -4,7 +4,9 @@
  * in m_Fields. The constructor builds the columns from the enabled validate fields, then
  * ResizeFields measures row and button sizes once through SetHeight and spreads the width over the
  * editors and their columns. Buttons in the last column's combo editor add, duplicate, delete and
- * move lines, and each path ends by scrolling the focused line into view. The m_Save flag stops
+ * move lines, and each path ends by scrolling the focused line into view. While the grid has the
+ * focus and no cell editor is open, Insert, Ctrl+D, Ctrl+Delete, Alt+Up and Alt+Down run the same
+ * five commands. Moving the first line up or the last line down does nothing. The m_Save flag stops
  * value-change handling while focus moves between lines.
  */
 using System;
@@ -83,8 +85,11 @@
             // processing continues.
             if (keyData == Keys.Return && DoEnter())
                 return true;
-            // Every other key, and an Enter that DoEnter did not handle, goes to the default
-            // handling.
+            // The line shortcuts are consumed only when a line command was run for them.
+            if (DoLineShortcut(keyData))
+                return true;
+            // Every other key, and an Enter or a shortcut that was not handled above, goes to the
+            // default handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -107,6 +112,58 @@
             }
             // Returning false lets the base class treat Enter as usual.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the line command that belongs to a shortcut key.
+        /// </summary>
+        /// <returns>
+        /// True if a line command was run for the key; otherwise, false.
+        /// </returns>
+        private bool DoLineShortcut(Keys keyData)
+        {
+            int buttonIndex = GetShortcutButtonIndex(keyData);
+            if (buttonIndex < 0)
+                return false;
+
+            // In a field editor or an open cell editor these keys belong to the text or to the
+            // combo popup.
+            if (!lstLines.HasFocus || null != lstLines.ActiveEditor)
+                return false;
+
+            // Without an enabled field no column has the line buttons, so the keys do nothing
+            // either.
+            if (null == m_ValidateFields || 0 == m_ValidateFields.Count)
+                return false;
+
+            // A line command always starts from the focused line.
+            if (null == lstLines.FocusedNode)
+                return false;
+
+            DoLineAction(buttonIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the line button a key stands for, or -1 if the key is no shortcut.
+        /// </summary>
+        private static int GetShortcutButtonIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return 1;
+                case Keys.Control | Keys.D:
+                    return 2;
+                case Keys.Control | Keys.Delete:
+                    return 3;
+                case Keys.Alt | Keys.Up:
+                    return 4;
+                case Keys.Alt | Keys.Down:
+                    return 5;
+                default:
+                    return -1;
+            }
         }
 
         #region Constructor
@@ -384,17 +441,25 @@
 
         private void colEditButtons_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            DoLineAction(e.Button.Index);
+        }
+
+        /// <summary>
+        /// Runs a line command on the focused line, for a button click or a shortcut key.
+        /// </summary>
+        /// <param name="buttonIndex">
+        /// 0: ButtonPredefines.Combo, no line command
+        /// 1: Add Empty Row
+        /// 2: Duplicate Row
+        /// 3: Delete Row
+        /// 4: UP arrow
+        /// 5: DOWN arrow
+        /// </param>
+        private void DoLineAction(int buttonIndex)
+        {
             // Saved so the list can be scrolled back after moving nodes.
             int topIndex = lstLines.TopVisibleNodeIndex;
             int index = lstLines.GetVisibleIndexByNode(lstLines.FocusedNode);
-            int buttonIndex = e.Button.Index;
-
-            //0: ButtonPredefines.Combo
-            //1: Add Empty Row
-            //2: Duplicate Row
-            //3: Delete Row
-            //4: UP arrow
-            //5: DOWN arrow
 
             switch (buttonIndex)
             {
@@ -440,6 +505,10 @@
                     }
                 case 4://UP
                     {
+                        // The first line has nowhere to go.
+                        if (index < 1)
+                            break;
+
                         lstLines.SetNodeIndex(lstLines.FocusedNode, (index - 1));
 
                         // When the grid holds exactly m_DisplayLineCount lines and the line moved
@@ -457,6 +526,10 @@
                     }
                 case 5://DN
                     {
+                        // Neither has the last one.
+                        if (LineCount <= index + 1)
+                            break;
+
                         lstLines.SetNodeIndex(lstLines.FocusedNode, (index + 1));
                         ValuesChanged();
                         break;
